A filter condition's operation is chosen from a list of Russian labels, and Condition converts between those labels and the Operation values. Today the conversion is two separate switches that must be kept in step by hand. Nothing in the file can list the supported labels, so a form that offers operations probably has to repeat the same texts. A new or renamed operation can then drift between the form and the two switches, and the mismatch only shows up as an exception at run time. The wanted outcome is that the supported labels can be listed, in a fixed order, from the same place that converts them. Existing conversions must behave exactly as they do now.

Condition.ToString(Operation) and Condition.FromString(string) are two independent switch statements. One maps each of the ten operations to a label such as "Равно" or "Больше или равно". The other maps those exact strings back. Both fall through to `throw new Exception("Unknow operation type")`. The header comment already admits the weakness: the two switches must stay in step. A third copy of the labels probably sits in the form that fills `_operationEdit`, because the form passes `(string)_operationEdit.SelectedItem` straight into FromString. The class gives no way to enumerate the labels, so the form's list can only be written out by hand.

I want one ordered table of operation and label pairs that both conversions read. A static method on Condition will return the labels from that table in order, so the form can bind its list to it. An ordered array of `KeyValuePair<Operation, string>` fits better than two dictionaries. It keeps a display order, which dictionaries do not promise. With ten entries a linear scan costs nothing. It also avoids the null-key problem: a dictionary lookup with `FromString(null)` would throw ArgumentNullException, while today the switch sends null to the default branch and throws the plain Exception. A foreach that compares `pair.Value == name` handles null naturally, since null equals no label, and it reaches the same throw. I also considered keeping the switches and only adding a label list. That would make three copies instead of two, which is the opposite of the goal.

The behaviour of the two existing methods must not change. ToString(Operation.MoreOrEqual) returns "Больше или равно" today and will still do so through the table. FromString("Больше или равно") returns Operation.MoreOrEqual both before and after. String `==` is an ordinal comparison, as a string switch is, so the doc comment's promise still holds: the match is exact, and "больше или равно" in lower case or with a double space still throws. An out-of-range value such as `(Operation)99` finds no pair in ToString and throws the same Exception with the same message.

The new labels method will return, in this order: "Равно", "Не равно", "Начинается с", "Содержит", "Не пустое", "Пустое", "Больше", "Меньше", "Больше или равно", "Меньше или равно". That is the order of the current switch cases. A form filled from it would probably show the same sequence as one that copied the cases by hand. It returns a fresh array each call through Select and ToArray, so a caller that modifies the result cannot damage the shared table. System.Linq is already imported, so nothing new is needed at the top of the file.

One detail needs care. The enum has a member named Equals, and the class has a property named Operation of type Operation. In the static field initializer, `Operation.Equals` resolves the same way it does in the existing switch cases. The type-name rule picks the enum, and the enum member hides the inherited static Equals method. So the table can name the members exactly as the switches do.

The table is private and static readonly, so the set of operations cannot be altered from outside. The header comment will be reworded to say the conversions share one table, which also supplies the labels. Its current sentence about two switches staying in step would otherwise become false. The ToString doc comment stays accurate as written.

A test should pin four things. First, every Operation value round-trips: FromString(ToString(op)) equals op. Second, every label from the new method round-trips through FromString and back to the same text, and the labels are distinct. Third, the label list has the ten entries in the order above. Fourth, the exception cases stay: FromString(null), FromString(""), a differently cased label and an undefined Operation value all throw Exception with "Unknow operation type".

Callers see no difference in what they get today. `Condition.FromString((string)_operationEdit.SelectedItem)` and the switch on `condition.Operation` elsewhere keep their results. The only visible addition is the public method that lists the labels.

@@ -2,8 +2,8 @@
  * Holds the plain data a mailing form works with: an abstract Sms with plain, flash, WAP and
  * business card subclasses; a filter Condition over a contact field; a database with a list of
  * checked ids; and two receiver kinds, a chosen part of a database or a list of phone numbers.
- * Condition converts each operation to and from its display label. The two switches must stay in
- * step, since an operation or label missing from them throws.
+ * Condition converts each operation to and from its display label through one shared table, which
+ * also lists the labels in order for a form; an operation or label missing from it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -57,44 +57,49 @@
         public Operation Operation { get; set; }
         public string Value { get; set; }
 
+        private static readonly KeyValuePair<Operation, string>[] OperationLabels =
+        {
+            new KeyValuePair<Operation, string>(Operation.Equals, "Равно"),
+            new KeyValuePair<Operation, string>(Operation.NotEquals, "Не равно"),
+            new KeyValuePair<Operation, string>(Operation.StartsWith, "Начинается с"),
+            new KeyValuePair<Operation, string>(Operation.Contains, "Содержит"),
+            new KeyValuePair<Operation, string>(Operation.NotEmpty, "Не пустое"),
+            new KeyValuePair<Operation, string>(Operation.Empty, "Пустое"),
+            new KeyValuePair<Operation, string>(Operation.More, "Больше"),
+            new KeyValuePair<Operation, string>(Operation.Less, "Меньше"),
+            new KeyValuePair<Operation, string>(Operation.MoreOrEqual, "Больше или равно"),
+            new KeyValuePair<Operation, string>(Operation.LessOrEqual, "Меньше или равно")
+        };
+
+        /// <summary>
+        /// Every label FromString accepts, in a fixed order, so a form can fill its operation list
+        /// without repeating the texts. Each call returns a new array.
+        /// </summary>
+        public static string[] GetLabels()
+        {
+            return OperationLabels.Select(pair => pair.Value).ToArray();
+        }
+
         /// <summary>
         /// E.g. Operation.MoreOrEqual gives "Больше или равно", and FromString of that text gives
         /// MoreOrEqual back; the match is exact, so different spacing or case throws.
         /// </summary>
         public static string ToString(Operation op)
         {
-            switch (op)
+            foreach (var pair in OperationLabels)
             {
-                case Operation.Equals: return "Равно";
-                case Operation.NotEquals: return "Не равно";
-                case Operation.StartsWith: return "Начинается с";
-                case Operation.Contains: return "Содержит";
-                case Operation.NotEmpty: return "Не пустое";
-                case Operation.Empty: return "Пустое";
-                case Operation.More: return "Больше";
-                case Operation.Less: return "Меньше";
-                case Operation.MoreOrEqual: return "Больше или равно";
-                case Operation.LessOrEqual: return "Меньше или равно";
-                default: throw new Exception("Unknow operation type");
+                if (pair.Key == op) return pair.Value;
             }
+            throw new Exception("Unknow operation type");
         }
 
         public static Operation FromString(string name)
         {
-            switch (name)
+            foreach (var pair in OperationLabels)
             {
-                case "Равно": return Operation.Equals; 
-                case "Не равно": return Operation.NotEquals;
-                case "Начинается с": return Operation.StartsWith;
-                case "Содержит": return Operation.Contains; 
-                case "Не пустое": return Operation.NotEmpty;
-                case "Пустое": return Operation.Empty; 
-                case "Больше": return Operation.More; 
-                case "Меньше": return Operation.Less;
-                case "Больше или равно": return Operation.MoreOrEqual; 
-                case "Меньше или равно": return Operation.LessOrEqual;
-                default: throw new Exception("Unknow operation type");
+                if (pair.Value == name) return pair.Key;
             }
+            throw new Exception("Unknow operation type");
         }
     }
 
